When someone enters an invoice number that is already loaded, the invoice dialog accepts it and closes. The calling form then drops the repeated number without a word, so the user cannot tell why nothing was added.

A caller that knows which invoices are loaded should be able to hand them to the dialog. The dialog should then refuse a repeated number, say why, and stay open for correction. Surrounding spaces must not hide a repeat, and the value the dialog opens with must remain acceptable when an invoice is being corrected. Callers that supply no invoices keep today's behaviour.

The dialog knows only the title, the message, the starting text and the subregimen. Its constructor stores the subregimen and nothing about invoices that have been entered before, so its validation can judge a number on its own but never against its neighbours. A repeated number is therefore as good as a new one: the validation passes and the result is OK.

The consequence shows up one step later. The form that creates invoices calls `Mostrar`, checks for `DialogResult.OK`, and then tests whether its own list already contains the returned text. If it does, the condition is false and the number goes nowhere. The list is protected from the repeat, but the user sees a dialog close normally and no new entry, with nothing from that condition to explain it. The knowledge needed for a useful message exists in the caller, while the place to show it, the error provider next to the text box, exists here.

So I want the caller to pass its invoices in and the dialog to treat a repeat as one more validation failure. I could instead leave the dialog alone and have the caller show a message after it closes, but then the typed text is gone and the user has to open the dialog again. Refusing it in the `Validating` handler uses the mechanism the dialog already has: set the error on the text box, set `e.Cancel` and return. The handler runs when focus leaves the box and again through `ValidateChildren` when OK is clicked, so one check covers both moments.

For the public side I prefer a second `Mostrar` that takes the invoices just before the `out` argument. The present five-argument signature stays exactly as it is and forwards with an empty sequence, so the existing call still compiles and no number can ever count as repeated for it. An optional parameter after `out` would also compile, but it reads awkwardly, and it would need a null default that the constructor then has to interpret. With the forwarding version there is a single body that opens the dialog, and the constructor always receives a real sequence.

Comparison needs some care. The format check already trims the text before judging it, so the repeat check has to trim too, otherwise a trailing space would slip through. I also trim the incoming numbers when I copy them, since I cannot be sure that every list was filled through this dialog. Beyond that the comparison is exact, which is what the default string comparer of a `HashSet<string>` gives. "a-1" and "A-1" remain two different invoices, which probably agrees with the caller's own `Contains`. Loosening that would be a decision about invoice numbering, and it does not belong here.

The starting text is the case that is easiest to get wrong. A caller that opens the dialog to correct an invoice would pass the current number as `valorDefecto`, and that same number would naturally be in the list it passes. Without special treatment the dialog would complain about a value the user has not touched and refuse to confirm it. Taking the trimmed starting value out of the set in the constructor solves this once, and the handler needs no extra condition. With an empty starting text, as when creating an invoice, this takes away nothing that matters.

Take a list holding "00001-00000012" and "00001-00000013" and a subregimen of type "E". Today, typing " 00001-00000012 " is trimmed for the format check, has the five and eight digit shape, and is accepted. With the list passed in and an empty starting text, the trimmed value is found in the set, the box shows that the invoice is already in the list, and `e.Cancel` keeps the dialog open. If the dialog opens with "00001-00000012" instead, confirming it unchanged still works, while changing it to "00001-00000013" is refused.

I place the repeat check ahead of the format check. A number that is both repeated and badly formed can only come from a list that already holds it in that form, and saying that it is already there is the more direct answer. The check also has to apply to every subregimen, not only to type "E", so it sits before that branch. When it does not match, control falls into the existing branches, which still decide on the format and clear the error.

The comment on the `subregimen` field says that non-export subregimenes only require some text. That stops being true once a list is supplied, so it has to mention repeats. The set is a copy taken when the dialog is built, which is enough because `ShowDialog` is modal and the caller is waiting for it.

Tests should pin down that the five-argument call accepts a number whatever the caller has loaded, that a repeat is refused with and without surrounding spaces for both export and other subregimenes, and that the starting value can be confirmed even when the list contains it. A new, well-formed number should still pass with a list present. The creating form gains the message only once it passes its list, which is a separate step; its own `Contains` test does no harm in the meantime.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Privenex.ControlesPersonalisados;
 using Privenex.Zaltano4.DA;
@@ -13,15 +15,24 @@
     public class InputBoxFactura : InputBox
     {
         /// <summary>
-        /// Null or non-export subregimenes only require some text to be entered; only type "E"
-        /// checks the format.
+        /// Null or non-export subregimenes accept any text that is not a repeated invoice; only
+        /// type "E" checks the format.
         /// </summary>
         private readonly Subregimen subregimen;
+        /// <summary>
+        /// Trimmed invoice numbers that cannot be entered again; empty when the caller supplies
+        /// none.
+        /// </summary>
+        private readonly HashSet<string> facturasExistentes;
         private readonly ErrorProvider errorProvider1;
 
-        private InputBoxFactura(string titulo, string mensaje, Subregimen subregimen) : base(titulo, mensaje)
+        private InputBoxFactura(string titulo, string mensaje, string valorDefecto, Subregimen subregimen, IEnumerable<string> facturasExistentes) : base(titulo, mensaje)
         {
             this.subregimen = subregimen;
+            this.facturasExistentes = new HashSet<string>(facturasExistentes.Select(factura => factura?.Trim()));
+            // When an invoice is being corrected its current number is probably in the list, and
+            // it must be possible to confirm it unchanged.
+            this.facturasExistentes.Remove(valorDefecto?.Trim());
             // Validating runs when focus leaves the box and again through ValidateChildren when OK
             // is clicked.
             this.TextBox.Validating += this.ValidacionTextBox;
@@ -35,6 +46,14 @@
             {
                 errorProvider1.SetError(this.TextBox, "Debe ingresar el numero de la factura");
                 // Cancel keeps focus in the box until a value is entered.
+                e.Cancel = true;
+                return;
+            }
+
+            // Repeated invoices are rejected for every subregimen, ignoring surrounding spaces.
+            if (this.facturasExistentes.Contains(this.TextBox.Text?.Trim()))
+            {
+                errorProvider1.SetError(this.TextBox, "La factura ingresada ya se encuentra en la lista");
                 e.Cancel = true;
                 return;
             }
@@ -95,7 +114,22 @@
         /// <returns>resultado del dialogo</returns>
         public static DialogResult Mostrar(string titulo, string mensaje, string valorDefecto, Subregimen subregimen, out string cadenaIngresada)
         {
-            using (InputBoxFactura inputBox = new InputBoxFactura(titulo, mensaje, subregimen))
+            return Mostrar(titulo, mensaje, valorDefecto, subregimen, Enumerable.Empty<string>(), out cadenaIngresada);
+        }
+        /// <summary>
+        /// Permite mostrar una ventana con un cuadro de texto y un boton, con un texto ya ingresado,
+        /// que no acepta facturas repetidas
+        /// </summary>
+        /// <param name="titulo">titulo de la ventana</param>
+        /// <param name="mensaje">mensaje que se muestra</param>
+        /// <param name="valorDefecto">valor a autocompletar, se acepta aunque este entre las facturas existentes</param>
+        /// <param name="subregimen">subregimen usado para validar el numero de factura</param>
+        /// <param name="facturasExistentes">facturas que no se pueden volver a ingresar</param>
+        /// <param name="cadenaIngresada">cadena ingresa por el usuario</param>
+        /// <returns>resultado del dialogo</returns>
+        public static DialogResult Mostrar(string titulo, string mensaje, string valorDefecto, Subregimen subregimen, IEnumerable<string> facturasExistentes, out string cadenaIngresada)
+        {
+            using (InputBoxFactura inputBox = new InputBoxFactura(titulo, mensaje, valorDefecto, subregimen, facturasExistentes))
             {
                 inputBox.TextBox.Text = valorDefecto;
                 DialogResult result = inputBox.ShowDialog();
